The license status window shows the license state, the account name and email, the time remaining and the next validation deadline, but the user cannot get that text out of it. The lines are plain text blocks that cannot be selected, so anyone asking for help has to retype them or send a screenshot. Add an action to the window's button row that copies the state line and the details to the clipboard. It should confirm briefly on its own caption whether the copy worked, in the current UI language, and leave the rest of the window as it is.

The window builds its content from two `TextBlock` controls, `_state` for the coloured "LICENSE …" line and `_details` for the account lines, the remaining-time lines and the closing sentence. `Refresh` rewrites both from `LicenseConnection.Snapshot`, the shared client's `Account` and the UI language. It runs once from the constructor and again on every timer tick and change event. A WPF `TextBlock` does not support selection, so the user can read this information but cannot copy it. The action row only holds validate, activate another key, store and close. This window exists to report license status, and that status is exactly what someone would paste into a support request, so the missing copy path is a gap in the window's own job.

I will add a fifth action, created with `AddAction` like the others. The existing field comment says these buttons are created with empty labels and captioned by `Refresh`, so Refresh may only run once all of them exist. The new `_copy` field follows the same rule. I create it right after `_store` and before `_close`, well before the constructor's final `Refresh()` call. That ordering is what keeps the first Refresh from touching a null button.

For the copied text I use what the window currently shows: `_state.Text`, a newline, then `_details.Text`. I considered building a separate support text from the snapshot fields. That would duplicate the formatting logic in `Refresh` and could drift from what the user sees, and I only know the snapshot members that Refresh already reads. Copying the visible text keeps one source of truth and respects the current language.

`_details` uses bare "\n" separators. I replace them with `Environment.NewLine` before copying, so that editors and mail clients expecting CRLF on Windows keep the line breaks.

`Clipboard.SetText` lives in `System.Windows`, which the file already imports. It can fail, typically with a `COMException`, when another process holds the clipboard open. An exception escaping a button click handler would surface as an unhandled dispatcher exception. I therefore catch `ExternalException`, the base of `COMException`, which needs `using System.Runtime.InteropServices;`. A failure is reported to the user instead of being swallowed silently.

The harder question is where the confirmation appears. Writing it into `_details` is a trap. The one-second timer calls `Refresh`, which rebuilds `_details.Text` from scratch, so any message there would disappear within a second. `ValidateNow` already hits this: its catch sets an error text and its finally immediately calls `Refresh`, which overwrites it. I don't want to repeat that pattern, and I don't want to change that existing behaviour either.

So the confirmation lives on the copy button's own caption, and it is driven by state that Refresh reads instead of state Refresh erases. Two fields carry it: `_copyFeedbackUntil`, a UTC deadline, and `_copyFailed`. A small `CopyCaption` helper returns one of three captions:
- "COPIED" or "COPY FAILED" while `DateTime.UtcNow` is before the deadline;
- otherwise "COPY DETAILS";
- each with its Spanish counterpart through `UiLanguage.Current.Choose`.

Refresh sets `_copy.Content = CopyCaption()` alongside the other captions. The timer that already ticks every second then restores the normal caption with no extra timer or scheduled callback.

`CopyDetails` itself does not call `Refresh`. Calling it would rebuild `_details` and throw away whatever the window is showing at that moment. Instead it assigns `_copy.Content = CopyCaption()` directly after setting the deadline. The feedback appears at once and nothing else on the window changes.

Because of this, the Refresh doc comment is no longer accurate. It says Refresh runs with "no leftover state", but the copy caption now depends on the deadline field. I will reword it to say that the only state it reads back is the copy confirmation deadline. The file header comment also lists the actions, so I will add a sentence describing the copy action there as well.

Here is how it plays out. Take an active license with no account, shown in English. Today the window shows "LICENSE " followed by the upper-cased state text, then the "Time remaining: …" and "Next validation: …" lines, and nothing can be taken out of it. With the new action, a click at time T places those same lines on the clipboard with CRLF separators and sets the caption to "COPIED". The deadline is T plus three seconds. Ticks at roughly T+1 and T+2 keep "COPIED". The first tick after T+3 shows "COPY DETAILS" again, so the confirmation lasts between three and four seconds. If the clipboard is locked at T, `ExternalException` is caught, `_copyFailed` is true and the caption reads "COPY FAILED" for the same span. Switching the language during that span changes the caption to "COPIADO" or "NO SE PUDO COPIAR", because `CopyCaption` is evaluated inside Refresh.

A few edge cases remain. `_copyFeedbackUntil` starts at `DateTime.MinValue`, so the first Refresh shows the normal caption. Two clicks in a row simply push the deadline forward and update `_copyFailed`, with no overlap issue, since everything runs on the UI thread in a click handler. `_state.Text` always contains at least the "LICENSE " or "LICENCIA " prefix after the constructor's Refresh, so `SetText` never receives an empty string, which WPF would reject.

Nothing else changes for callers. `ChangeKey`, the constructor signature and the other actions stay as they are. No licence check, snapshot field or renewal path is touched. The new action only reads text the window already displays.

A test should pin down three things on an STA thread:
- After invoking the copy action, the clipboard holds the state line and details joined with `Environment.NewLine`.
- The caption reads "COPIED" immediately and reverts to "COPY DETAILS" after a Refresh past the deadline.
- A locked clipboard yields "COPY FAILED" without an exception escaping.

@@ -5,9 +5,12 @@
  * triggered by language changes, license client changes and a one-second timer, all routed through
  * the window's dispatcher. The constructor subscribes to these three sources and the Closed
  * handler detaches them again. The validate action renews through the shared client, while the
- * change-key action raises ChangeKey and then closes the window.
+ * change-key action raises ChangeKey and then closes the window. The copy action places the
+ * visible state line and details on the clipboard and briefly confirms the result on its own
+ * caption.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,14 @@
     private readonly Button _close;
     private readonly Button _language;
     private readonly Button _store;
+    private readonly Button _copy;
+    /// <summary>
+    /// While DateTime.UtcNow is before this deadline the copy button shows the outcome of the last
+    /// copy instead of its normal caption; the timer's Refresh restores it afterwards.
+    /// </summary>
+    private DateTime _copyFeedbackUntil = DateTime.MinValue;
+    private bool _copyFailed;
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(3);
     /// <summary>
     /// Each tick triggers a refresh, which keeps the remaining-time texts moving even when no
     /// change event arrives.
@@ -103,6 +114,7 @@
             Close();
         });
         _store = AddAction("", () => ProductStore.Open(this));
+        _copy = AddAction("", CopyDetails);
         _close = AddAction("", Close);
         // These sources outlive the window, so the Closed handler must remove these subscriptions;
         // otherwise they would keep referencing the closed window and refreshing it.
@@ -132,7 +144,8 @@
 
     /// <summary>
     /// Rebuilds everything on each call, including a new globe panel for the language button, so it
-    /// can run repeatedly with no leftover state.
+    /// can run repeatedly. The only state it reads back is the copy confirmation deadline, which
+    /// decides the copy button's caption.
     /// </summary>
     private void Refresh()
     {
@@ -203,6 +216,41 @@
             "ACTIVATE ANOTHER KEY");
         _store.Content = UiLanguage.Current.Choose("TIENDA", "STORE");
         _close.Content = UiLanguage.Current.Choose("CERRAR", "CLOSE");
+        _copy.Content = CopyCaption();
+    }
+
+    /// <summary>
+    /// Shows the outcome of the last copy until its deadline passes, then the normal caption.
+    /// </summary>
+    private string CopyCaption() =>
+        DateTime.UtcNow < _copyFeedbackUntil
+            ? _copyFailed
+                ? UiLanguage.Current.Choose("NO SE PUDO COPIAR", "COPY FAILED")
+                : UiLanguage.Current.Choose("COPIADO", "COPIED")
+            : UiLanguage.Current.Choose("COPIAR DATOS", "COPY DETAILS");
+
+    /// <summary>
+    /// Puts the visible state line and details on the clipboard so they can be pasted into a
+    /// support request. Only the copy caption is updated, so the details currently shown are left
+    /// untouched until the next Refresh.
+    /// </summary>
+    private void CopyDetails()
+    {
+        var text = _state.Text + Environment.NewLine +
+            _details.Text.Replace("\n", Environment.NewLine);
+        try
+        {
+            Clipboard.SetText(text);
+            _copyFailed = false;
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; report it on the caption instead of
+            // letting the exception escape the click handler.
+            _copyFailed = true;
+        }
+        _copyFeedbackUntil = DateTime.UtcNow + CopyFeedbackDuration;
+        _copy.Content = CopyCaption();
     }
 
     /// <summary>
